Adding items to the referring physician sequence collection can leave it half filled or lose items. If reading a dataset or copying into a target fails on a later item, the earlier items stay behind, so a retry duplicates them. Copying a non-empty collection into itself throws after adding one copy. An enumerator that has reached the end also steps over an item appended afterwards, although appended items are meant to be visited. Reads and copies should add everything or nothing, self-copy should append one copy of each item, and a finished enumerator should pick up later items.

The collection promises in its own comments that Read and CopyTo add to whatever is already held, and that items appended during a loop are also visited. Those promises hold on the ordinary path. They break when something fails in the middle, when source and target are the same object, or when an append comes just after the enumerator has run out. In all three cases the collection or its reader ends up with the wrong set of items.

Read creates an Item for each incoming sequence, calls item.Read on it, and puts it in m_Items before moving on. If item.Read throws on a later element, which is probably possible with a malformed dataset, the earlier ones are already stored. Take an empty collection and an input of three elements whose third fails: under the present lines the caller gets the exception and a collection of two items. Retrying with a corrected input of three then gives five, because Read appends.

CopyTo has the same shape: each copy goes straight into to.m_Items, so a failing item.Copy leaves the target with some of the copies. It also has a sharper problem when the target is the source. The foreach runs over m_Items while the body adds to that same ArrayList, and the ArrayList enumerator rejects a list that has changed under it. A collection with items A and B gains a copy of A and then throws InvalidOperationException, left with three items. Even a single item is enough to trigger it, since the check happens on the step after the add.

For both methods I gather the new items in a local ArrayList and hand them over with AddRange once the loop has finished. If any item throws, the local list is dropped and the collection or target is exactly as it was. The exception itself still reaches the caller untouched, because I neither catch nor wrap it. In the three-element example the failed Read now leaves zero items, and the retry gives three.

The self-copy case falls out of the same arrangement. While the loop runs, m_Items is only read; the add happens afterwards. A and B become A, B, copy of A, copy of B. I could refuse a self-copy with an exception instead, but appending to what the target already holds is the documented meaning of CopyTo, and that meaning is perfectly well defined when the target is the source.

Another way is to remember the count and call RemoveRange in a catch block. That works for a failure, but it puts items into the collection that have to be taken out again, and it does nothing for the self-copy. Clearing the collection at the start of Read is not an option either, because the comment there tells callers that existing items are kept, and some may depend on it.

There is one small trap in CopyTo. Today an empty source never touches the target at all, so even a null target simply comes back. An unconditional AddRange on to.m_Items would dereference it. I therefore only add when there is something to add, which keeps that result as it is.

The enumerator's trouble lies in MoveNext, which increments nIndex on every call, including calls made at the end. With two items, the call that returns false leaves nIndex at 2. If a third item is then appended, it sits at index 2, but the next MoveNext moves on to 3, compares it with a count of 3 and returns false. The third item is never reported, even though Count is read live precisely so that appended items are seen.

Simply not incrementing once nIndex equals the count is not enough, because after the append the count has grown and the position no longer looks like the end. The enumerator has to remember that its last answer was false. I add a flag for that: when it is set, MoveNext looks again at the position it is parked on instead of stepping over it. In the example nIndex stays at 2, the count is now 3, MoveNext returns true and Current gives the third item.

The collection can also shrink during the walk through Clear. If the position lies beyond the count, I pull it back to the count so that the slot it waits on is the one the next append fills. This only helps if MoveNext runs between the clear and the refill; clearing and refilling in one go still cannot be told apart from ordinary growth, and I leave that alone. A plain foreach stops at the first false, so its results do not change unless the loop body shrinks the collection, and even then it ends at the same point.

Current keeps going through the indexer, so it still throws ArgumentOutOfRangeException before the first MoveNext and at the end. Two details are worth stating. The index in that exception stays at the count after repeated calls at the end, where it grows by one each time today. And once an item has been appended at the parked position, Current can already return it before MoveNext is called; that happens today as well, so I describe it in the comment and do not forbid it.

Tests should pin down a Read whose last element fails, checking that a collection with existing items keeps just those, and the same for CopyTo into a filled target. A self-copy of two items should give four, with the later two being distinct objects, and an empty self-copy should stay empty. For the enumerator, I want a walk to the end, an extra MoveNext, an append, and then exactly one more item, plus a walk interrupted by Clear that ends cleanly and then finds a newly appended item.

@@ -123,16 +123,24 @@
 		/// <summary>
 		/// Read an incoming dataset and put the data into the Collection and its child objects 
 		/// </summary>
+		/// <remarks>
+		/// Either every item of the dataset is added or none is: when an item cannot be read, its
+		/// exception is passed on and the collection is left as it was.
+		/// </remarks>
 		public void Read(DataElement.SQ inputSq)
 		{
 			// Appends to any items already present instead of replacing them, so clear the
 			// collection first to reload it.
+			// The new items are gathered apart from m_Items until all of them have been read, so
+			// that a retry after a failure does not duplicate the first ones.
+			ArrayList readItems = new ArrayList();
 			foreach (DataElement.Sequence sequenceItem in inputSq)
 			{
 				Item item = new Item();
 				item.Read(sequenceItem);
-				m_Items.Add(item);
-			}
+				readItems.Add(item);
+			}
+			m_Items.AddRange(readItems);
 		}
 
 		/// <summary>
@@ -161,13 +169,25 @@
 		/// <summary>
 		/// Copy the entire collection to a new collection 
 		/// </summary>
+		/// <remarks>
+		/// Either every item is added to the target or none is. The target may be this collection
+		/// itself, which then holds its items followed by one copy of each.
+		/// </remarks>
 		public Collection CopyTo(Collection to)
 		{
 			// Items are added to what the target already holds, and each one is deep copied
 			// through Item.Copy.
+			// All copies are made before the target is touched: a failing item leaves it as it
+			// was, and m_Items does not change during the loop when it is also the target.
+			ArrayList copies = new ArrayList(m_Items.Count);
 			foreach (Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
+				copies.Add(item.Copy());
+			}
+			// An empty source does not touch the target at all.
+			if (copies.Count > 0)
+			{
+				to.m_Items.AddRange(copies);
 			}
 			return to;
 		}
@@ -195,20 +215,46 @@
 		{
 			/// <summary>
 			/// Starts at -1 so the first MoveNext moves to item 0; Current before MoveNext, or
-			/// after the end, throws through the indexer.
+			/// at the end, throws through the indexer. At the end it rests on the index that the
+			/// next appended item will get.
 			/// </summary>
 			int nIndex;
+			/// <summary>
+			/// True when the last MoveNext found no item, so nIndex has not been visited yet.
+			/// </summary>
+			bool m_AtEnd = false;
 			Collection m_Collection;
 			public Enumerator(Collection collection) 
 			{
 				m_Collection = collection;
 				nIndex = -1;
 			}
+			/// <summary>
+			/// Move to the next item and return false when there is none. It can be called again
+			/// after that, and returns true once another item has been appended.
+			/// </summary>
 			public bool MoveNext()
 			{
-				nIndex++;
-				return (nIndex < m_Collection.Count);
-			}
+				int count = m_Collection.Count;
+				// At the end nIndex already is the place of the next appended item; advancing it
+				// again would step over that item.
+				if (!m_AtEnd)
+				{
+					nIndex++;
+				}
+				// The collection may have been cleared during the walk, so come back to its
+				// present end.
+				if (nIndex > count)
+				{
+					nIndex = count;
+				}
+				m_AtEnd = (nIndex >= count);
+				return !m_AtEnd;
+			}
+			/// <summary>
+			/// Item at the present position. At the end this throws until an item has been
+			/// appended there; call MoveNext to find out whether there is one.
+			/// </summary>
 			public Item Current
 			{
 				get { return m_Collection[nIndex]; }
@@ -221,7 +267,8 @@
 		public Enumerator GetEnumerator() 
 		{
 			// Supports foreach without IEnumerable; the enumerator reads Count live, so items
-			// appended during the loop are also visited.
+			// appended during the loop are also visited. Items appended after MoveNext has
+			// returned false are found by calling MoveNext again.
 			return new Enumerator(this);
 		}
 		#endregion
